The address type rule holds the codes and descriptions for each HL7 version, but nothing outside the class can read them, and running the rule never reports anything. Code that has an address type code and knows the message version should be able to get the description that version gives it. A version or code without an entry should yield no description rather than an error. Rule results must stay as they are.

The class fills its version tables in the constructor, and the header says they sit in three private instance dictionaries. The only method in view, RunRule, returns an empty ValidationIssue array for any input, so the tables have no effect on its result. Text such as "Tube Address" is therefore loaded on every construction, yet a caller cannot get at it. Anyone who wants to show a readable address type probably has to keep a second copy of these lists, which can drift from this one.

I want one public read method, DescribeAddressType, that takes an HL7Version and a code and returns the description. Making the dictionaries public would be shorter, but it would let callers alter the arrays and would leave them to pair codes with descriptions by position. The arrays grow from 7 entries for v23 to 18 for v281, so a position only means something inside one version. The method has to find the index in that version's codes and use it in the same version's descriptions, never across versions. Having RunRule report unknown codes is another possible use of the tables, but it would change what existing validation returns, so I leave that alone.

With v281 and "TM", today there is no call that gives an answer; RunRule gives an empty array whatever the value is. With the new method, the code is found in the v281 list and the description at the same index, 16, comes back: "Tube Address". With v23 and "TM", the code is absent from the seven v23 entries, the search gives -1, and the result is null. The method does not fall back to a newer version, because a description borrowed from v281 would suggest that v23 allows the code.

Three other inputs matter. A version with no table also gives null, since both dictionary lookups go through TryGetValue. A null code matches no entry and gives null as well. Matching is exact, so "tm" is not treated as "TM"; folding case would accept a value that the table does not list. The description is returned just as stored, including the double space in "Birth (nee)  (birth address, not otherwise specified)" for v281, because tidying it would make the result differ from the table.

The header comment should mention the new reader, while its remark about RunRule stays true. A test should pin "TM" in v281 to "Tube Address" and in v23 to null, plus null for a lower-case code and for a null code. It is also worth walking every code of every version and checking that a description comes back, since the method relies on the two arrays of a version having equal length. One assertion that RunRule still returns an empty array guards existing callers.

@@ -2,8 +2,9 @@
  * Builds per-version address type tables for nine HL7Version values, v23 through v281, each mapped
  * to HL7TableType.HL7. The code and description arrays grow across versions: 7 entries for v23, 13
  * for v231, v24, v25 and v251, 17 for v26, and 18 for v27, v28 and v281. All data is set in the
- * constructor into three private instance dictionaries. RunRule returns an empty ValidationIssue
- * array for any input, so these tables do not change its result.
+ * constructor into three private instance dictionaries. DescribeAddressType reads the code and
+ * description tables to turn one version's code into its text. RunRule returns an empty
+ * ValidationIssue array for any input, so these tables do not change its result.
  */
 using TorveNor.Data.ORMapper;
 using System;
@@ -87,6 +88,30 @@
         }
 
         /// <summary>
+        /// Gives the description that one version's table holds for an address type code, exactly
+        /// as stored. "TM" gives "Tube Address" in v281 and null in v23, which does not list it.
+        /// </summary>
+        /// <param name="version">The HL7 version whose table is read; no other is tried.</param>
+        /// <param name="code">The address type code, matched exactly, including case.</param>
+        /// <returns>
+        /// The description, or null when the version has no table or does not list the code.
+        /// </returns>
+        public string DescribeAddressType(HL7Version version, string code)
+        {
+            String[] codes;
+            String[] descriptions;
+            if (!validVersionCodes.TryGetValue(version, out codes)
+                || !validVersionDescriptions.TryGetValue(version, out descriptions))
+            {
+                return null;
+            }
+
+            // The index is only valid within this version, so both arrays must come from it.
+            int index = System.Array.IndexOf(codes, code);
+            return index < 0 ? null : descriptions[index];
+        }
+
+        /// <summary>
         /// Returns the shared empty array whichever version's tables would apply, so no address
         /// type value is reported as an issue here.
         /// </summary>
